Every change made to a series is passed on to its chart the moment it happens. Code that restyles a series in several steps therefore makes the chart react to each step, although only the final state matters.

Let callers group changes with BeginUpdate() and EndUpdate() on any series, so that the chart hears about the whole group once, at the end, with nothing that needs refreshing lost. Groups may be nested. An EndUpdate() without a matching BeginUpdate() is an error. Moving a series to another chart mid-group must not misdirect earlier changes. Code that does not group changes behaves as before.

ChildPropertyChanged is where a series turns a change into a message for its chart. When m_owner is set, the method ends by calling m_owner.ChildPropertyChanged with the series, the source, the flags and the param. That call is unconditional within the owner check, so there is exactly one message to the chart for each change that gets this far. Nothing lets a caller say that more changes are coming and that the chart should wait.

For a single change that is right. For a group it is wasteful: the comment above the call says it forces the model to update, so five changes in a row ask for that five times, and the first four describe states nobody wants to see. What one message costs inside the chart still has to be checked, but a redraw per message is the likely worst case, and the series cannot avoid it today.

I want the batching to sit in this method and not in the individual setters. The concrete series come through here as well: Band and ConstantLine both call ChildPropertyChanged with FreeSeriesDrawData. If the decision to send or hold is made at the last step, every path that uses the method gains the behaviour without being touched. Putting a check into each setter would spread the same condition widely and would still miss the subclasses.

Holding back only the last step also matters for correctness. Whatever the method does before it reaches the chart call keeps running immediately, so the series' own state is up to date during a group. Only the message waits. Returning at the top of the method would be shorter, but it would skip that work, and the flags collected would then be the raw ones and not the final ones.

While a group is open I need to remember two things: the combined flags and whether anything happened at all. The flags are a bit set, so or-ing them keeps every request. The separate boolean is needed because zero is a legitimate value: the OwnerChart setter, for one, reports its change with flags 0. If I treated zero as "nothing pending", a group made only of such changes would end silently and the chart would never learn of them.

Take flags arriving at the final step as 32, then 0, then 64 on an attached series. Under the present lines the chart receives three calls, with 32, 0 and 64. With the three wrapped in BeginUpdate and EndUpdate it receives none until the end and then one call with 96. If the only change in the group carries 0, the chart gets one call with 0; if the group is empty, it gets no call. Outside a group the call is the same as now, with the same source and param.

The combined message cannot carry several sources or params, so it names the series as source and uses an empty param, the same shape the OwnerChart setter already uses. The chart may look at the source for some child objects, which I should check, but the flags are the part that asks for refreshing, and those are complete. Keeping a list of messages and replaying them would preserve the detail, yet it would bring back the very number of calls I am trying to avoid.

Nesting calls for a counter and not a boolean. A helper that groups its own changes may be called from code that has already opened a group, and its EndUpdate must not release the outer one early. With two BeginUpdate calls the count is 2; the first EndUpdate takes it to 1 and sends nothing, the second takes it to 0 and sends. An EndUpdate at count 0 throws an InvalidOperationException, because letting the counter go negative would make the next BeginUpdate appear to do nothing. The check comes before the decrement, so the failed call leaves the counter alone.

Changing the owner in the middle of a group needs care. The chart manager sets OwnerChart and AssignYAxisIndex on a series, so moving one between charts is a real operation. If pending flags simply stayed put, changes made under chart A would be reported to chart B and A would hear nothing. I therefore send what is pending before m_owner is replaced, when the chart really differs. With 32 pending for A and OwnerChart set to B, A receives 32 at once, and B receives the setter's 0 when the group ends. Without a group, the setter behaves as it does now.

The pending state is cleared before the chart is called, not after. If the chart reacts by changing the series again, that new change must not be wiped out by cleanup that runs once the call returns. The owner is also checked at that moment, since the field is internal and could be null by then; in that case the message is dropped, just as a change on a detached series goes nowhere today.

The series is serializable, so the three new fields are marked NonSerialized. An open group belongs to running code and not to a saved chart, and a loaded series should start with a count of zero. It also leaves the saved form without new members. The comment on InvalidateData promises a forced redraw cycle, which is no longer immediate inside a group, so it has to say so. The comment on BeginUpdate should also warn that a chart drawing for some other reason meanwhile may use old draw data.

Tests should pin down the number of calls and the flags the chart sees: several changes giving one call with the union, a group holding only a zero-flag change still giving one call, an empty group giving none, and nested groups sending only at the outermost end. I would add the move from A to B, the unmatched EndUpdate, and an ungrouped change that still passes its own source and param. The legend check box code flips m_bVisible directly, so it does not pass through this path, and grouping does not alter it.

@@ -37,6 +37,20 @@
 		internal bool								m_bVisible					= true;
 		// Position of legend box check rectangle in bitmap coordinate system.
 		internal Rectangle							m_rectLegendCheckBox		= Rectangle.Empty;
+
+		// Change batching variables. An open batch belongs to running code, so it is not serialized.
+		/// <summary>
+		/// Count of BeginUpdate() calls still waiting for their EndUpdate().
+		/// </summary>
+		[NonSerialized]
+		private int									m_iUpdateCount				= 0;
+		/// <summary>
+		/// Needed besides the flags, because a change can be reported with flags 0.
+		/// </summary>
+		[NonSerialized]
+		private bool								m_bUpdatePending			= false;
+		[NonSerialized]
+		private uint								m_uiPendingFlags			= 0;
 
 		// Mouse interaction control variables.
 		internal bool								m_bDragging					= false;
@@ -91,7 +105,7 @@
 		/// <summary>
 		/// When a series is added to chart, system marks series to hold draw data later on for needed drawing optimisations.
 		/// If you update the series definition (values, color, style, whatever - you name it), call InvalidateData() to clear the draw data memory and force redraw cycle,
-		/// so that you can see the result in the chart.
+		/// so that you can see the result in the chart. Between BeginUpdate() and EndUpdate() this waits until the batch ends.
 		/// </summary>
 		public virtual void InvalidateData()
 		{
@@ -159,6 +173,10 @@
 		}//AssignYAxisIndex.
 		 
 		
+		/// <summary>
+		/// Handle a change of the series or one of its child objects, and tell the chart about it.
+		/// Between BeginUpdate() and EndUpdate() the chart is told only when the batch ends.
+		/// </summary>
 		public void		ChildPropertyChanged										(object relayer, object source, uint flags, string param)
 		{
 			if(m_owner != null)
@@ -209,10 +227,35 @@
 				}
 
 
-				// Force updating model.
-				m_owner.ChildPropertyChanged(this, source, flags, param);
+				if(m_iUpdateCount > 0)
+				{
+					// Batch is open, only collect what the chart has to be told.
+					m_uiPendingFlags			|= flags;
+					m_bUpdatePending			= true;
+				}
+				else
+				{
+					// Force updating model.
+					m_owner.ChildPropertyChanged(this, source, flags, param);
+				}
 			}//if().
 		}//ChildPropertyChanged().
+
+
+		/// <summary>
+		/// Tell the chart about the changes collected in a batch, if there are any.
+		/// </summary>
+		private void	SendPendingChange()
+		{
+			if(!m_bUpdatePending) return;
+
+			// Clear first, the chart may change the series again during the call.
+			uint		flags					= m_uiPendingFlags;
+			m_uiPendingFlags					= 0;
+			m_bUpdatePending					= false;
+
+			if(m_owner != null) m_owner.ChildPropertyChanged(this, this, flags, "");
+		}//SendPendingChange().
 
 		
 		/// <summary>
@@ -264,6 +307,8 @@
 			get { return m_owner; }
 			set
 			{
+				// Changes collected so far belong to the chart the series is leaving.
+				if(m_owner != value) SendPendingChange();
 				m_owner = value;
 				ChildPropertyChanged(this, this, 0, "");
 			}//set.
@@ -328,6 +373,30 @@
 
 		
 		#region Public methods.
+		/// <summary>
+		/// Start a batch of changes. The chart is not told about changes of this series before the matching EndUpdate() call.
+		/// Calls can be nested. New values are stored at once, but if the chart is drawn for another reason
+		/// during the batch, it may still use the old draw data.
+		/// </summary>
+		public void		BeginUpdate()
+		{
+			m_iUpdateCount++;
+		}//BeginUpdate().
+
+
+		/// <summary>
+		/// End a batch of changes started with BeginUpdate(). When the outermost batch ends, the chart is told once about
+		/// all the collected changes, with the series itself as the source. Nothing is sent if nothing was changed.
+		/// </summary>
+		public void		EndUpdate()
+		{
+			if(m_iUpdateCount == 0) throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+
+			m_iUpdateCount--;
+			if(m_iUpdateCount == 0) SendPendingChange();
+		}//EndUpdate().
+
+
 		/// <summary>
 		/// Clear the series contents.
 		/// </summary>
